A domain data file entry in the dissemination protocol loses attachments when its XML carries more than one AttachmentFiles element. Each element's list replaces the previous one, so only the last group survives and the earlier files silently vanish from the value object.

Attachments on the domain data file object should hold the files of every list assigned to it, in the order they arrive. Assigning null should leave the collected files alone, so the property is never null, and assigning the property's own list back should change nothing. The object should keep its own list instead of the one handed in. Emptying the list through Clear must still work.

Attachments on DomainDataFileVO is a plain auto-property over an ArrayList. The constructor gives it an empty list, and from then on whatever is assigned becomes the whole value. The comment in the constructor says this outright: an AttachmentFiles element replaces the list wholesale, and a second such element overwrites the first. That is a description of data loss, because nothing tells the reader of the object that files named earlier in the protocol have gone.

The parser does assign the property straight from the child nodes of the element it has just met, as newObj.Attachments = GetAttachmentFileInfoVOList(xNode.ChildNodes). That helper is handed only one element's children, so its result can cover only that element. Suppose the first AttachmentFiles element yields a.pdf and b.pdf and the second yields c.pdf. Today the first assignment leaves two entries, the second swaps in another list, and Attachments ends with a Count of 1 holding only c.pdf. With the new setter the same two assignments leave a Count of 3, in the order a.pdf, b.pdf, c.pdf.

The value object is the place that knows what has already been gathered, so I make the setter collect. The property keeps its name and type and stays readable and assignable, which means the parser's assignment compiles as it stands and simply stops discarding the earlier group. A separate add method, used instead of the setter, would read more conventionally, but it would do nothing until every assignment was moved over to it, and the plain assignment would go on losing files in the meantime. A setter that appends is unusual, though, so I want the property's comment and the class summary to say so plainly.

Null needs a decision. Today assigning null leaves the property null, which also throws away anything gathered before. Under collecting semantics a null list contributes no files, so the setter returns without touching what is there. The consequence a caller can notice is that Attachments is never null any more. Code that tests for null before enumerating still works; code that took null to mean "no attachments" would have to look at Count, and whether any does still has to be checked.

Assigning the property to itself is the other trap. With a bare AddRange, a statement that reads Attachments and writes the same reference back would double the list: two files would become four. Today that statement is harmless, so the setter compares references first and leaves the list as it is when they match. I do not go further and filter out equal file names. If two elements name the same file, both entries stay, because the protocol lists it twice and deciding whether that is a mistake is not this object's job.

Because entries are copied into a list the object owns, the list handed in is no longer the one the getter returns. That is deliberate: adopting the first list and appending later ones to it would modify a list that belongs to the caller. The cost is that additions made to the passed list after the assignment no longer show up through the property. The parser passes the helper's result directly, so it is probably unaffected. The backing field can be readonly, since only the constructor creates it, with the same starting capacity of 255 as now.

Anyone who wants to replace the attachments outright can still do so by calling Clear on the list the getter returns and then assigning. SchemaFileList stays a straightforward replacing property. Its list is fetched from the whole document by project, domain and version, not from one element's children, so appending there could repeat entries and would solve nothing.

A test should pin down the two-assignment case with both count and order, a single assignment giving the same entries as the list passed in, null after a filled list leaving the files in place, and self-assignment leaving the count unchanged. It is also worth checking that a new object reports an empty, non-null list, and that the first list passed in keeps its own length after a second assignment.

@@ -176,6 +176,8 @@
         /// Date created: 13/10/2009<br/>
         /// Date last modified: 23/10/2009<br/>
         /// This value object contains the domain data file (WDD or UDD) info.
+        /// Its attachments are collected over all lists assigned to Attachments,
+        /// so that several AttachmentFiles elements can belong to one domain data file.<br/>
         /// For example,
         /// <DomainID>TestDomain01</DomainID>
         /// <DomainVersion>0.1</DomainVersion>
@@ -186,6 +188,12 @@
         public sealed class DomainDataFileVO
         {
             /// <summary>
+            /// The attachment files collected so far. The list is owned by this object and
+            /// never handed over to, or taken from, the code assigning Attachments.
+            /// </summary>
+            private readonly ArrayList attachments;
+
+            /// <summary>
             /// Type DomainDataFileType.
             /// </summary>
             public DomainDataFileType DomainDataFileType { get; set; }
@@ -206,9 +214,23 @@
             public FileInfoVO DomainDataFile { get; set; }
 
             /// <summary>
-            /// Type ArrayList. It contains attachment files.
-            /// </summary>
-            public ArrayList Attachments { get; set; }
+            /// Type ArrayList. It contains attachment files and is never null.<br/>
+            /// Assigning a list adds its files after those already collected, it does not
+            /// replace them. Assigning null adds nothing. To start over, call Clear on the
+            /// returned list first.
+            /// </summary>
+            public ArrayList Attachments
+            {
+                get { return this.attachments; }
+                set
+                {
+                    // an element without any files must not discard the earlier ones
+                    if (value == null) return;
+                    // assigning the own list back must not double its entries
+                    if (object.ReferenceEquals(value, this.attachments)) return;
+                    this.attachments.AddRange(value);
+                }
+            }
 
             /// <summary>
             /// This is looks necessary if the user design something
@@ -230,9 +252,10 @@
                 // DomainDataFile is created up front so the parser can set its fields without a
                 // null check. IsEmptyFileName is then true until a DataFileName is read.
                 this.DomainDataFile = new FileInfoVO();
-                // Attachments is replaced wholesale when an AttachmentFiles element is parsed. A
-                // second such element overwrites the first.
-                this.Attachments = new ArrayList(255);
+                // The field is set here, not the property, because the Attachments setter only
+                // adds to this list. Each parsed AttachmentFiles element contributes its files,
+                // so a second such element extends the first.
+                this.attachments = new ArrayList(255);
                 this.SchemaFileList = new ArrayList(255);
             }
         }
